Following one document request through this client is harder than it should be. The private method that creates the callback also quietly clears the shared results, and the call site needs a comment to warn that creating the callback has that side effect. The reply is unpacked through the same repeated expression, with a branch that only picks between a code and zero, and the wait method nests its outcomes. Please make the reset, the reading of the reply and the wait outcome each plain to read. This is tidying only: results, exceptions and their order must stay as they are for callers.

The awkward part is GetDocumentCallBack. Its name and return type say that it produces an AsyncCallback, but before it does so it sets _completed to false, clears LastException and LastDocument, and puts LastResponseCode back to 0. The caller depends on that hidden work, which is why the comment at the call site explains that creating the callback resets _completed and so must happen before Begin. When a comment has to warn about what a method does besides its name, I would rather make that step a call of its own.

So I move the four assignments into a private ResetResults method and call it from GetDocument, leaving GetDocumentCallBack with only the building of the callback. The position of the call matters. Today the reset comes after ChannelFactory.Create(_address) has returned, so a failure to create the channel leaves _completed, LastDocument and LastResponseCode from the earlier request untouched. Moving the reset to the top of the method would look natural but would change that case, leaving _completed false with no request under way. I therefore keep it directly after the channel and before the callback and request are built. It also has to precede Begin, because a quick reply could otherwise be wiped by a late reset, and the new comment states both constraints.

While there, I shorten the construction of the request. The declaration already uses the plain name getDocumentObjRequest, and only the right-hand side spells out the full namespace, so the qualification adds length without telling the reader anything. The constructor arguments, _apiKey and documentId, stay in the same order, and the request is still built after the reset.

Reading the reply is the second knot. The expression response.@return is written five times, and an if/else assigns LastResponseCode in both branches. I take the value once into a local and turn the branch into a conditional expression. With responseCodeSpecified true and responseCode 7, the present lines store 7 and so do the new ones. With responseCodeSpecified false and responseCode holding, say, 7 anyway, both store 0. I considered dropping the zero case because the reset already puts 0 there, but that would make this line lean on a distant one, and the explicit 0 matches the comment above it.

An object initializer for the document is tempting, since it would fold the three property assignments into one statement. I leave it out because it changes a corner case. At present LastDocument is assigned before any property is read, so if the reply's @return were null, the failure would come with an empty document already in place. An initializer would assign LastDocument only after every property had been read, leaving it null instead. Keeping the assignment first and taking the local after it preserves the present order exactly.

The last piece is WaitForFinished. After WaitForCompletion returns, the present code enters a block if _completed is true, checks LastException inside it, and reaches return false at the far end. I turn this around so the timeout leaves first. If the timeout passes with _completed still false, both versions return false. If _completed is true and LastException holds a TimeoutException, both throw that same object, and with LastException null both return true. The remark about a stored exception being thrown until the next GetDocument resets it remains true, and it now sits right above the check it describes.

Nothing public changes in name or signature. GetBankStatementsClient creates the client, calls GetDocument with an id, waits with 100 and then returns LastDocument, and each of those steps behaves as before. I also leave throw LastException as it is, even though rethrowing a stored exception that way resets its stack trace, because altering it would be a change in what callers receive rather than a simplification.

Tests should pin the behaviour that this kind of tidying could disturb. A specified code should come through as given and an unspecified one as 0, and a second request should start with the previous document and exception cleared. A wait that runs out should return false without throwing, while a completed request with a stored exception should throw it on every wait until the next request. The case worth most care is a channel that cannot be created: the previous document and response code should still be there afterwards.

@@ -81,11 +81,12 @@
             {
                 var channel = ChannelFactory.Create(_address);
 
-                // Creating the callback resets _completed, so it must happen before Begin is
-                // called. The request itself holds only values and can be built in any order.
+                // Reset only once the channel exists, so a failed Create keeps the earlier
+                // results, and before Begin is called, so a quick reply is not wiped.
+                ResetResults();
+
                 AsyncCallback callback = GetDocumentCallBack(channel);
-
-                getDocumentObjRequest request = new DraneTia.Ralrenex.RalrenexWebService.getDocumentObjRequest(_apiKey, documentId);
+                var request = new getDocumentObjRequest(_apiKey, documentId);
 
                 // The channel is disposed only in the callback. If Begin throws, the channel is
                 // left open and _completed stays false.
@@ -101,13 +102,19 @@
         /// <summary>
         /// Resets the shared results, so one instance handles one request at a time.
         /// </summary>
-        private AsyncCallback GetDocumentCallBack(ClientChannel<DraneTia.Ralrenex.RalrenexWebService.DocumentServicesPortType> channel)
+        private void ResetResults()
         {
             _completed = false;
             LastException = null;
             LastDocument = null;
             LastResponseCode = 0;
+        }
 
+        /// <summary>
+        /// Builds the callback that stores the reply or the exception and then signals completion.
+        /// </summary>
+        private AsyncCallback GetDocumentCallBack(ClientChannel<DraneTia.Ralrenex.RalrenexWebService.DocumentServicesPortType> channel)
+        {
             AsyncCallback callBack = result =>
             {
                 try
@@ -119,20 +126,15 @@
                         // Fields are filled in only after a successful End. If End throws,
                         // LastDocument stays null.
                         LastDocument = new DataEntities.Document();
-                        LastDocument.FileName = response.@return.docName;
-                        LastDocument.Extension = response.@return.docExt;
-                        LastDocument.Content = response.@return.docString;
+
+                        var reply = response.@return;
+                        LastDocument.FileName = reply.docName;
+                        LastDocument.Extension = reply.docExt;
+                        LastDocument.Content = reply.docString;
 
                         // When responseCodeSpecified is false, responseCode holds no value from
                         // the reply, so 0 is used instead.
-                        if (response.@return.responseCodeSpecified)
-                        {
-                            LastResponseCode = response.@return.responseCode;
-                        }
-                        else
-                        {
-                            LastResponseCode = 0;
-                        }
+                        LastResponseCode = reply.responseCodeSpecified ? reply.responseCode : 0;
                     });
                 }
                 catch (Exception exception)
@@ -167,18 +169,18 @@
         {
             ClientExecuter.WaitForCompletion(() => _completed, timeout);
 
-            // A stored exception keeps being thrown until the next GetDocument resets it.
-            if (_completed)
+            if (!_completed)
             {
-                if (LastException != null)
-                {
-                    throw LastException;
-                }
-
-                return true;
+                return false;
             }
 
-            return false;
+            // A stored exception keeps being thrown until the next GetDocument resets it.
+            if (LastException != null)
+            {
+                throw LastException;
+            }
+
+            return true;
         }
     }
 }
